Blending two grid looks goes wrong in two ways. A thick-line frequency of zero or -1 is a setting, not a line count, yet it is averaged with real counts, so a transition from -1 to 10 runs through zero, one and other patterns neither look has. It should switch halfway instead. Factors outside zero to one can also make a cell side non-positive and throw, or turn a count into a setting. There, a side should never drop below a quarter of the smaller one, and counts should stay at least one. Other blends keep their results.

Interpolate treats all of its numbers alike. Cell width, cell height and both thick-line frequencies go through the same weighted sum, and the frequencies are then rounded to an integer. For the cell that is the right idea, because halfway between 100 and 50 is a meaningful width. For the frequencies it is only right when both ends are counts, and the clip to the range from -1 to 100 in the constructor lets through two values that are not counts.

The drawing side confirms this. CanvasSkin takes the line index modulo HorizontalFrequency to find thick lines, but it tests for zero separately, and it tests VerticalFrequency for being below zero as well as for being zero. So zero and -1 select a behaviour of their own, and only values above zero describe a spacing. I don't need to settle here what each of the two settings draws; it is enough that no spacing lies between them and a count.

Take -1 and 10 as the ends. At factor 0.1 the present sum is 0.1, which rounds to 0, so the blend lands on the zero setting that neither end uses. At 0.2 the sum is 1.2 and rounds to 1, which makes every index a multiple of the frequency and so every line thick. At 0.5 it is 4.5, which rounds to 4 under the to-even rule, as the existing comment spells out. During an animated change of skin the grid probably flickers through all of these patterns before it settles on every tenth line.

The second weakness is admitted in the constructor's own comment. With widths 100 and 50 and factor 3, the sum is -50, and the check for a strictly positive cell throws. A factor a little beyond one is an ordinary thing for an easing curve that overshoots and returns. CanvasSkin hands its factor on to this method, so whatever that factor is arrives here. Whether any present caller really overshoots still has to be checked, but a blend of two valid looks shouldn't be able to fail on it.

Overshoot harms the frequencies too, only more quietly. Going from 10 to 2 at factor 1.5 gives -5 plus 3, that is -2, and the constructor clips that to -1. Two plain counts have then produced a setting, with no exception to point at it. Both problems have the same root: the blend doesn't know which results still describe a grid of the kind it started from. That is why I want to solve them together, inside the blending itself.

For the frequencies I split on whether both ends are counts. If either is below one, there is nothing to average, and the result is the first value while the factor is below 0.5 and the second from 0.5 on. The pair -1 and 10 then gives -1 at 0.1 and at 0.2, and 10 at 0.5. If both are counts, the same weighted sum and the same rounding apply, followed by a lower limit of one. The pair 10 and 2 at 1.5 gives 1 instead of -1.

I considered snapping the switch to one end, for instance always taking the target at once. That would change the pattern on the first frame, while cell size and colours still look like the start. Halfway is the least surprising moment, since the other values are then as near to one look as to the other. Another option is to fade the thick colour out around the switch, but both directions share a single ThickColour, so a direction whose frequency isn't changing would fade along with it.

For the cell I keep the linear sum and add a lower limit of a quarter of the smaller of the two sides. Inside zero to one the sum never falls below the smaller side, so the limit cannot take hold and those widths and heights stay as they are. A geometric blend would be positive for any factor without a limit, but it would move the midpoint of 100 and 50 from 75 to about 70.7 and so alter every ordinary transition. Clamping the factor itself would also prevent the exception, at the price of removing overshoot altogether, colours included.

The limit has a visible effect beyond removing the exception. For 100 and 50 at factor 1.9 the present sum is 5, which is valid and is accepted; it becomes 12.5. At factor 1.5 the sum is 25 and stays 25. At factor 3 the result is 12.5 where there is an exception today. I think holding a cell at a quarter is better than letting it shrink to a sliver just before the point of failure, because a very small cell probably means a great many lines to draw.

The quick returns at exactly 0 and 1 stay in front of all this, so those two factors still give back the existing objects. The colours keep going through MoveTo with the unmodified factor. The constructor also keeps its check and its message for cell sizes handed in from elsewhere, because a non-positive size there is still a mistake. Only its comment has to change, as it explains the throw with a blend that can no longer cause it.

The limits -1, 1 and 100 now matter in more than one place, so I give them names and let the constructor clip with those names. The upper limit needs no handling in the blend: 50 and 100 at factor 1.5 come to 125, and the constructor still brings that down to 100. The comments on the frequency properties should state the distinction between setting and count, since the bare integers don't reveal it, and the file header must stop saying that every value is blended.

One small asymmetry remains at exactly 0.5. Going from -1 to 10 gives 10 there, and going from 10 to -1 gives -1, because the second look wins the tie in both directions. That is consistent in terms of the transition, though not mirror-symmetric. The same rule covers the pair zero and -1, where both ends are settings, and two equal settings simply stay what they are at every factor.

Tests should pin the switch on both sides of the halfway point, for example -1 and 10 at 0.49 and 0.5, and the same with zero in place of -1. They should hold 5 and 10 at 0.5 to 8, since 7.5 rounds to the even neighbour, and 100 and 50 at 0.5 to 75, to show that ordinary blends don't move. For overshoot, 100 and 50 at factor 3 should give 12.5, and counts 10 and 2 at 1.5 should give 1. A negative factor deserves one case as well: 50 and 100 at -2 mirrors the first and should also give 12.5.

@@ -1,8 +1,10 @@
 /*
  * Holds an immutable grid look: a cell size that must be positive, thin and thick line colours,
- * and two thick-line frequencies clipped to -1 through 100. Fade scales only the line alphas, and
- * Interpolate blends every value. The reader constructor feeds stored values back through the main
- * constructor, so loaded data is checked and clipped exactly like new data.
+ * and two thick-line frequencies clipped to -1 through 100. Fade scales only the line alphas.
+ * Interpolate blends the cell, the colours and frequencies above zero; frequencies of zero and -1
+ * are settings rather than counts, so they switch halfway. The reader constructor feeds stored
+ * values back through the main constructor, so loaded data is checked and clipped exactly like new
+ * data.
  */
 using System;
 using Eto.Drawing;
@@ -18,6 +20,15 @@
   public sealed class GridSkin : IStorable
   {
     #region Statics
+
+    // Frequencies from LowestCount upwards count lines. Anything below that is a setting of its own
+    // and has no meaningful average with a count.
+    private const int LowestFrequency = -1;
+    private const int LowestCount = 1;
+    private const int HighestFrequency = 100;
+
+    // A blended cell side never drops below this share of the smaller of the two sides.
+    private const float SmallestCellShare = 0.25f;
 
     /// <summary>
     /// Both defaults share cell size and frequencies; the lit one uses a fainter thin line (alpha
@@ -41,24 +52,33 @@
       Color thick
     )
     {
-      // Blending two valid skins with a factor inside zero to one keeps both sides positive. A
-      // factor outside that range can push one side to zero or below and throw here, e.g. widths
-      // 100 and 50 at factor 3 give -50.
+      // Interpolate holds both sides above zero, also for factors outside zero to one, so this
+      // check is about sizes that are passed in directly or read from storage.
       if (cell.Width <= 0.0f || cell.Height <= 0.0f)
         throw new ArgumentException("Cell size must be strictly positive.");
 
       Cell = cell;
       ThinColour = thin;
       ThickColour = thick;
-      HorizontalFrequency = fHorizontal.Clip(-1, 100);
-      VerticalFrequency = fVertical.Clip(-1, 100);
+      HorizontalFrequency = fHorizontal.Clip(LowestFrequency, HighestFrequency);
+      VerticalFrequency = fVertical.Clip(LowestFrequency, HighestFrequency);
     }
 
     #region Properties
 
     public SizeF Cell { get; }
+
+    /// <summary>
+    /// Values above zero count the lines from one thick line to the next. Zero and -1 are settings,
+    /// not counts.
+    /// </summary>
     public int HorizontalFrequency { get; }
+
+    /// <summary>
+    /// Same meaning as <see cref="HorizontalFrequency"/>, for the other direction.
+    /// </summary>
     public int VerticalFrequency { get; }
+
     public Color ThinColour { get; }
     public Color ThickColour { get; }
     #endregion
@@ -73,6 +93,10 @@
       thin: ThinColour.WithA(ThinColour.A * factor),
       thick: ThickColour.WithA(ThickColour.A * factor));
 
+    /// <summary>
+    /// Factor 0 returns this and factor 1 returns other. Factors outside that range are allowed and
+    /// overshoot, but the cell stays positive and a line count stays a line count.
+    /// </summary>
     public GridSkin Interpolate(GridSkin other, float factor)
     {
       if (factor.Equals(0.0f))
@@ -81,16 +105,38 @@
       if (factor.Equals(1.0f))
         return other;
 
-      float inv = 1.0f - factor;
-      float cw = inv * Cell.Width + factor * other.Cell.Width;
-      float ch = inv * Cell.Height + factor * other.Cell.Height;
-      // Frequencies are blended and then rounded with Math.Round's default to-even rule: -1 and 10
-      // at factor 0.5 give 4.5, which becomes 4.
-      int fh = (int) System.Math.Round(inv * HorizontalFrequency + factor * other.HorizontalFrequency);
-      int fv = (int) System.Math.Round(inv * VerticalFrequency + factor * other.VerticalFrequency);
+      float cw = BlendSide(Cell.Width, other.Cell.Width, factor);
+      float ch = BlendSide(Cell.Height, other.Cell.Height, factor);
+      int fh = BlendFrequency(HorizontalFrequency, other.HorizontalFrequency, factor);
+      int fv = BlendFrequency(VerticalFrequency, other.VerticalFrequency, factor);
       Color thin = ThinColour.MoveTo(other.ThinColour, factor);
       Color thick = ThickColour.MoveTo(other.ThickColour, factor);
       return new GridSkin(new SizeF(cw, ch), fh, fv, thin, thick);
+    }
+
+    /// <summary>
+    /// Linear blend of one cell side. The lower limit only matters for factors outside zero to one,
+    /// e.g. 100 and 50 at factor 3 would give -50 and are held at 12.5.
+    /// </summary>
+    private static float BlendSide(float start, float end, float factor)
+    {
+      float side = (1.0f - factor) * start + factor * end;
+      float limit = SmallestCellShare * System.Math.Min(start, end);
+      return System.Math.Max(side, limit);
+    }
+
+    /// <summary>
+    /// Two counts are blended; if either value is a setting, the result switches from start to end
+    /// at factor 0.5.
+    /// </summary>
+    private static int BlendFrequency(int start, int end, float factor)
+    {
+      if (start < LowestCount || end < LowestCount)
+        return factor < 0.5f ? start : end;
+
+      // Math.Round uses its default to-even rule: 5 and 10 at factor 0.5 give 7.5, which becomes 8.
+      double count = System.Math.Round((1.0f - factor) * start + factor * end);
+      return (int) System.Math.Max(count, LowestCount);
     }
     #endregion
 
